A specific heat capacity is taken and handed back as a bare double, and nothing says which unit it is in. Material tables often give kJ/(kg K), Wh/(kg K), kcal/(kg K) or Btu/(lb °F), so each caller has to scale the number alone. Plain scaling also leaves rounding noise, so the same material can end up as two separate entries in one database.

Let callers create a value from any of these units, or J/(kg K), and read it back in any of them. Equal quantities should share one entry at ordinary table precision. An unknown unit must be refused. Existing calls keep their results.

The class holds one public double, Value, and GetData returns the same number. Spawn takes a database and a double and hashes that double as it arrives. None of these members mentions a unit, so a caller holding a table figure in kJ/(kg K) has to know that a scale is expected, pick the factor and apply it before calling. A caller who forgets gets an entry that is wrong by a factor of a thousand, and nothing objects.

The second half of the problem is less obvious and matters more for a type whose purpose is to be unique per database. SameContent compares with Value == c.Value, so two numbers that differ in the last bit are different content. Dry air at 1.005 kJ/(kg K) shows it: in double arithmetic 1.005 * 1000 is 1004.9999999999999, not 1005. A caller who scales that way and another who passes 1005 directly have the same material but fail the equality test, so the database most likely ends up with two entries for it.

I take J/(kg K) as the unit of the stored number, since it is the coherent SI unit for this quantity. That is an assumption about the database's unit assignment, which this class does not consult, and the comment on the stored value should say so. Files whose project units differ still have to be handled by whoever knows those units. Reading the assignment from here would tie an inline value to project-level data, and the existing two-argument call would have to change meaning to match. I leave that call taking the number exactly as given.

The new surface is small: an enum of five units nested in the class, a Spawn overload that takes a unit, and a ValueIn method for reading back. The overload converts and then delegates to the existing Spawn, so lookup and registration stay in one place. Storing the unit beside the number would be the other obvious design, but then equal quantities in different units would compare as different, and hash, equality and text output would all need to know about it. Converting on entry keeps the content a single double.

The factors are 1000 for kilojoules, 3600 for watt-hours and 4186.8 for both kilocalories and Btu, using the International Table definitions. The last two share a factor because the pound and the Fahrenheit degree cancel exactly against the Btu in that definition. Thermochemical calories would give a slightly different number, so the enum's comment names the convention. A switch with a default that throws ArgumentOutOfRangeException covers a cast integer that matches no member, which is better than silently treating it as SI.

For the rounding noise I format the converted number with G15 and parse it back, both in the invariant culture. Fifteen significant digits is what a double carries reliably for decimal input, so table figures survive and the trailing error goes. Going through decimal would also clean up 1.005, but it throws for NaN, for infinities and for large magnitudes, while the text route passes NaN and infinities through. Only results within rounding distance of double.MaxValue are awkward, because fifteen digits can round them past the limit, and no physical heat capacity is anywhere near that.

With the new lines, 1.005 in kilojoules multiplies to 1004.9999999999999, rounds to 1005 and goes to the existing Spawn as the same double that a direct 1005 gives. A figure of 0.24 Btu/(lb °F) becomes 1004.832, and reading that entry in Btu gives 0.24 again. An entry of 4180 reads as 4.18 in kilojoules. When the unit is J/(kg K) both directions skip the rounding, so a number with seventeen significant digits is not shortened and the result matches the unitless call.

Existing callers are unaffected. The inline string reader spawns with a database and a double, and that still binds to the two-argument method because the new overload has a required third parameter. The text output keeps writing Value, so exported files do not change for entries made the old way. The file needs System for the exception and System.Globalization for the culture.

Tests should pin down that 1.005 kilojoules and 1005 joules spawned in one database return the same id, that each unit converts with its own factor, and that 0.24 Btu comes back as 0.24. One case should spawn a seventeen-digit value in J/(kg K) and check that Value is identical to the input. Another should cast an undefined integer to the enum and expect the exception from both directions. Running the conversion under a culture with a decimal comma is also worthwhile, since the rounding goes through text.

@@ -4,16 +4,36 @@
  * entries. It returns the first match if there is one; otherwise it creates an instance with a
  * fresh id and registers it. Copies into another database register themselves through the
  * three-argument constructor. With no outgoing references, the deep hash and deep equality come
- * down to the plain value.
+ * down to the plain value. Values given in another unit are converted to J/(kg K) before they are
+ * spawned, so the unit is never part of the content.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NotIfc.Ifc2x3
 {
     public sealed class IfcSpecificHeatCapacityMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal
     {
+        /// <summary>
+        /// Units a specific heat capacity can be given or read in. Kilocalorie and Btu are the
+        /// International Table ones.
+        /// </summary>
+        public enum HeatCapacityUnit
+        {
+            JoulePerKilogramKelvin,
+            KilojoulePerKilogramKelvin,
+            WattHourPerKilogramKelvin,
+            KilocaloriePerKilogramKelvin,
+            BtuPerPoundFahrenheit
+        }
+
+        /// <summary>
+        /// The plain number. Members that take a unit assume it is in J/(kg K); the unit assignment
+        /// of the database is not consulted.
+        /// </summary>
         public readonly double Value;
 
         public override IfcClassId ClassId() => IfcClassId.IfcSpecificHeatCapacityMeasure;
@@ -21,6 +41,15 @@
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcSpecificHeatCapacityMeasure;
 
         public double GetData => Value;
+
+        /// <summary>
+        /// Value converted from J/(kg K) to the given unit.
+        /// </summary>
+        public double ValueIn(HeatCapacityUnit unit)
+        {
+            if (unit == HeatCapacityUnit.JoulePerKilogramKelvin) return Value;
+            return RoundConverted(Value / ConversionFactor(unit));
+        }
 
         /// <summary>
         /// No range check: every double passes.
@@ -44,6 +73,14 @@
         {
             Value = value;
         }
+        /// <summary>
+        /// Converts value from the given unit to J/(kg K) and spawns the result.
+        /// </summary>
+        public static IfcSpecificHeatCapacityMeasure Spawn(IfcDatabase db, double value, HeatCapacityUnit unit)
+        {
+            if (unit == HeatCapacityUnit.JoulePerKilogramKelvin) return Spawn(db, value);
+            return Spawn(db, RoundConverted(value * ConversionFactor(unit)));
+        }
         public static IfcSpecificHeatCapacityMeasure Spawn(IfcDatabase db, double value)
         {
             var contentHash = ImportIO.ContentHash(value);
@@ -66,6 +103,23 @@
             var copy = new IfcSpecificHeatCapacityMeasure(other, IfcId.IfcIdCopy(map), Value);
         }
 
+        // How many J/(kg K) one of the given unit is.
+        private static double ConversionFactor(HeatCapacityUnit unit)
+        {
+            switch (unit)
+            {
+                case HeatCapacityUnit.JoulePerKilogramKelvin: return 1.0;
+                case HeatCapacityUnit.KilojoulePerKilogramKelvin: return 1000.0;
+                case HeatCapacityUnit.WattHourPerKilogramKelvin: return 3600.0;
+                case HeatCapacityUnit.KilocaloriePerKilogramKelvin: return 4186.8;
+                case HeatCapacityUnit.BtuPerPoundFahrenheit: return 4186.8;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown specific heat capacity unit.");
+            }
+        }
+        // Keeps 15 significant digits: 1.005 * 1000 is not exactly 1005 and would get its own entry.
+        private static double RoundConverted(double value) =>
+            double.Parse(value.ToString("G15", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
         public override string ToString() => "IFCSPECIFICHEATCAPACITYMEASURE(" + ImportIO.ToIfcString(Value) + ")";
         public override bool SameData(IIfcBase item) => SameContent(item);
         public override bool SameContent(IIfcBase item) => item is IfcSpecificHeatCapacityMeasure c && Value == c.Value;
